The review reward tests leave two gaps. Nothing pins down what happens when the player says no to the review question, and the duplicate case only looks at the gems on the device. We want both covered, so a reward can never slip through unasked or twice on the server.

The duplicate case logs a new player in, answers the review question with yes, and then answers yes once more and waits until DuplicatedRewardPopup arrives. It ends by comparing cash with Model.gameInfo.cash, which is only the device's copy. The player's id is taken into me at the top, yet the closing check makes no use of it. Every answer there carries Accepted = true, so it says nothing about a refusal, and a refusal is the one answer that must cost the game nothing.

I answer the question the same way that case does, by dispatching ClosedPopupMessage to ReviewEventController/AskReviewEventPopup, this time with Accepted = false. That keeps the new case on the controller's decision and away from popup layout and button names. Checking for silence alone would be weak, because a wait can end before a stray reply comes in. So the same player then says yes: if the refusal had already used up the reward on the server, this yes should probably come back as a duplicate and the gems would not add up. The case makes sure a Review event worth 50 gems exists when none is there yet, so it does not rest on another case having run first.

Take a player who holds 100 gems after logging in. Following a no, the new case expects no SuccessEventPopup and still 100 on the device; after the later yes it expects 150 on the device and 150 in the server's Cash. For the duplicate case, say the first yes leaves 150. If the second yes wrongly raised the server to 200 while the device stayed at 150, the present check passes, since it compares 150 with 150. With the server's figure compared as well, 150 against 200 fails.

One thing still to check is that a Review event already present on the test server is also worth 50, because the new case adds its own only when none exists. The one-second wait after the refusal is a judgement call, and the later yes backs it up. Only the tests grow here; the game's behaviour is not touched, and the existing cash check stays beside the new one.

@@ -247,6 +247,26 @@
 		}
 
 		[Fact]
+		public void ReviewEvent_Declined_GivesNothing_AndALaterYesStillRewards()
+		{
+			if (!GameServer.Events.Exists(e => (string)e["Id"] == "Review"))
+				GameServer.Events.Add(new Dictionary<string, object> { { "Id", "Review" }, { "RewardGem", 50 } });
+			string me = BootOnline();
+			int cash = Model.gameInfo.cash;
+
+			GameSystem.Dispatch(new PopupController.ClosedPopupMessage { Accepted = false }, "ReviewEventController/AskReviewEventPopup");
+			Program.Wait(1f);
+			Assert.Null(witness.Last<ReviewEventController.SuccessEventPopup>());
+			Assert.Equal(cash, Model.gameInfo.cash);
+
+			// The refusal has not used the reward up.
+			GameSystem.Dispatch(new PopupController.ClosedPopupMessage { Accepted = true }, "ReviewEventController/AskReviewEventPopup");
+			Game.WaitFor(() => witness.Last<ReviewEventController.SuccessEventPopup>() != null);
+			Assert.Equal(cash + 50, Model.gameInfo.cash);
+			Assert.Equal(cash + 50, (int)GameServer.FindUser(me)["Cash"]);
+		}
+
+		[Fact]
 		public void ReviewEvent_AlreadyRewardedOnTheServer_ShowsTheDuplicatePopup()
 		{
 			string me = BootOnline();
@@ -257,6 +277,7 @@
 			GameSystem.Dispatch(new PopupController.ClosedPopupMessage { Accepted = true }, "ReviewEventController/AskReviewEventPopup");
 			Game.WaitFor(() => witness.Last<ReviewEventController.DuplicatedRewardPopup>() != null);
 			Assert.Equal(cash, Model.gameInfo.cash);
+			Assert.Equal(cash, (int)GameServer.FindUser(me)["Cash"]);
 		}
 
 		[Fact]
